Datums attached to a component are read back by index, but nothing tells a reader what sits at an index. Code that walks the datums has to know beforehand whether each is a plane, axis, point or coordinate system, and a wrong guess fails or returns misleading data. Let callers ask for the kind of any datum, without altering stored data or existing reads.

The geometry keeps its datums in one list, and the only thing it offers to someone walking that list is DatumCount. The header comment admits the gap: no datum records its kind, so a reader must already know which kind sits at an index, and the getters read Points or CoordinateSystem whatever was stored there. A loop over the indices therefore cannot choose the right getter from this object alone. It needs a parallel record of the creation order, or it has to try a getter and see whether it breaks.

The obvious fix is a kind property on each datum, filled in when the datum is created. I decide against it because the datums are serialized along with the geometry, so a new stored member would change their layout, and data saved earlier would probably come back with a default kind that is wrong for most entries. The stored content already separates the cases: a coordinate system has no Points, a point has one, an axis has two, and a plane is normally given four. Working the kind out on request from that leaves the stored data alone and also answers for geometry that was saved before this exists.

Take a geometry holding a four-point plane at index 0 and a coordinate system at index 1. Today DatumCount gives 2 and nothing more, and reading index 1 as a plane runs into a null Points. With GetDatumKind, index 0 has a Points length of 4 and gives Plane, while index 1 has null Points and gives CoordinateSystem, so the caller can pick the matching getter before reading. An axis followed by a point gives Axis and then Point from lengths 2 and 1.

One case stays ambiguous. If a plane is created from only one or two points, its content is identical to that of a point or an axis, and it is reported as such. I accept that and say so in the comment, since that answer still names a getter that can read the data. Any other length counts as a plane. An index outside the list throws from the list indexer, which seems right for a lookup by position. The getters themselves stay unchecked, so a caller who already knows the order gets what it gets today, and the header comment has to mention both facts.

DatumKind is nested in the class, which keeps it beside the only method that returns it. The component that creates this geometry passes an id, a type and itself to the constructor, and that call is unaffected. Code that holds the geometry through its interface probably needs the concrete type to ask for the kind; extending the interface is a separate step. A test should create one datum of each kind in mixed order, check the kind at every index, check the two-point plane that reports Axis, and check that an index equal to DatumCount throws.

@@ -2,8 +2,9 @@
  * Stores geometry attached to a component. This is either a list of datums (planes, axes, points
  * and coordinate systems) or b-rep curve bytes with a polyline used for drawing. Datums are copied
  * on the way in and on the way out, so callers never share vectors or matrices with the stored
- * data. No datum records its kind, so a reader must already know which kind sits at an index. The
- * getters read Points or CoordinateSystem at that position whatever was stored there. Two
+ * data. No datum records its kind; GetDatumKind works it out from what is stored at an index. The
+ * getters do not check the kind, they read Points or CoordinateSystem at that position whatever
+ * was stored there. Two
  * fingerprints are built on demand, and DeepCopy produces an independent duplicate for another
  * owner.
  */
@@ -96,6 +97,37 @@
         }
 
         public int DatumCount => datums.Count;
+
+        /// <summary>
+        /// Tells which of the datum getters fits a datum.
+        /// </summary>
+        public enum DatumKind
+        {
+            Plane,
+            Axis,
+            Point,
+            CoordinateSystem
+        }
+
+        /// <summary>
+        /// The kind of the datum at the index. A plane created from only one or two points cannot
+        /// be told from a point or an axis and is reported as such.
+        /// </summary>
+        public DatumKind GetDatumKind(int index)
+        {
+            // Worked out from the content instead of stored, so the serialized datums keep their
+            // layout. Only a coordinate system has no points.
+            var points = datums[index].Points;
+            if (points == null)
+                return DatumKind.CoordinateSystem;
+
+            switch (points.Length)
+            {
+                case 1: return DatumKind.Point;
+                case 2: return DatumKind.Axis;
+                default: return DatumKind.Plane;
+            }
+        }
 
         public void GetDatumPlane(int index, out Vector3d[] points4)
         {
